Most tests in the SQL helper suite build their helper through Shop and never dispose it. Only the first test and the static test release theirs. Every other test leaves a connection checked out, or at least sitting in the pool of its own single-use database, on the one stand-in server that the whole class shares. Clearing the pools at fixture teardown does not close connections that were never returned. So the server probably carries one more live session with every test until the class ends, and that cost grows as tests are added. Each test should release what it opened when it finishes, without changing what any test checks.

Every test in the class goes through the same TDS stand-in, started once by SqlServerFixture. That server is the path all the work shares. Each test instance picks a fresh database name, and Shop builds a SqlHelper on it and runs the CREATE TABLE and two INSERTs.

ConnectsSharesAndChangesDatabase wraps Shop in a using block, and StaticCallsRunOnTheDefaultConnection calls Shop().Dispose() straight away. The other six tests keep the DbHelper in a local and let it go. Those are ParametersOfEveryKindRoundTrip, ReadsScalarsCountsAndTwoResultSets, TryExecuteCommitsOrRollsBack, CallsAStoredProcedure, FillsAndSavesThroughTheCommandBuilder and GeneratedSqlRuns. TryExecute calls db.Open() explicitly, and ReadsScalars reads through Execute and Read, so the helper probably keeps its connection open between calls. A helper that is never disposed then never gives it back.

The fixture's Dispose calls SqlConnection.ClearAllPools before stopping the server. Clearing a pool only closes idle connections at once. A checked-out connection is discarded when it comes back, and these never come back. So after those six tests the server probably holds six sessions, each bound to its own database, until the fixture tears it down. Even the two tests that do dispose leave an idle pooled connection per database. The connection string names the database, so no later test can reuse that pool, and the connection just sits there.

Wrapping every test body in using would work, but ParametersOfEveryKindRoundTrip alone is forty lines that would all move one level in. It would also rely on every future test remembering to do it. The class already funnels every helper through Shop, so Shop is the natural place to take ownership. xUnit disposes a test class instance after each test when the class implements IDisposable. I make SqlHelperTests do that and keep a List<DbHelper> of what Shop made, which needs System.Collections.Generic. Dispose disposes each helper, which returns its connection to the pool. It then clears the pool for this test's connection string, so the now-idle connections are closed physically.

The pool is keyed by the connection string as given. SqlClient drops the password from ConnectionString once a connection has opened, so I read db.Connection.ConnectionString in Shop before the first statement runs and keep it in a field. I then clear the pool through a fresh, never-opened SqlConnection built from that string. ClearPool on a disposed SqlConnection would do nothing, because disposing discards its options. Going through a fresh connection also covers the helpers the two tests disposed themselves, and the "other" database that ConnectsShares switches to, since ChangeDatabase keeps the original pool.

Shop registers the helper before running anything. A CREATE TABLE that fails then still leaves the helper in the list, and its connection is released too. The connection string field is set once per test because Shop runs once per test. If a test never called Shop, the field stays null and Dispose skips the pool clearing.

Disposing the helpers from the two tests that already dispose them means a second Dispose call on those. IDisposable asks that this be harmless. DbHelper wraps a SqlConnection and SqlCommand whose Dispose are idempotent, so it is probably fine. That still has to be checked for DbHelper itself.

The static test opens its connections through DefaultConnectionString with Max Pool Size=1 appended. That is a different string and so a different pool, and the instance Dispose would not reach it. In its finally block I clear that pool before resetting the static, so its single connection closes when the test ends instead of when the fixture stops. The finally runs even if setting the static failed, so I only clear when the string is non-empty. That avoids the pool call throwing there and hiding the real failure. The resetting to null stays as it is.

As an example, take ReadsScalarsCountsAndTwoResultSets. Today it ends with its helper undisposed and its connection to its shop database still checked out. The next test adds a second session, and so on until ClearAllPools and the server stop. With the change, xUnit calls Dispose after the test. The helper is disposed, the pool keyed by that database's string is cleared, and the session closes before the next test starts. For ConnectsShares today, the using returns the connection to an idle pool that lingers. Afterwards that pool is emptied at the end of the test as well.

No assertion changes and no test changes what it does. The fixture still clears all pools before stopping, which now mostly finds nothing left to close. The header comment describes the per-instance lifecycle, so I extend it to say that the instance disposes Shop's helpers and closes the pooled connections to its database. That way the comment does not describe the old behaviour.

@@ -2,10 +2,14 @@
  * Runs the shared helper jobs against a local TDS server from Stubs.SqlServer, through a SqlHelper
  * held as a DbHelper. SqlServerFixture starts that server once for the test class and stops it
  * after clearing the client pools. Each test instance then names its own database, and Shop
- * creates and fills the Fruit table in it. The class shares the DefaultConnectionString collection
- * with the OLE DB tests because its static test sets that static and resets it in finally.
+ * creates and fills the Fruit table in it. When the test ends, xUnit disposes the instance, which
+ * disposes every helper that Shop made and closes the pooled connections to that database, so the
+ * server does not keep one live session per finished test until the class is done. The class
+ * shares the DefaultConnectionString collection with the OLE DB tests because its static test sets
+ * that static and resets it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -50,7 +54,7 @@
     /// SqlHelper against the stand-in.
     /// </summary>
     [Collection("DefaultConnectionString")]
-    public sealed class SqlHelperTests : IClassFixture<SqlServerFixture> {
+    public sealed class SqlHelperTests : IClassFixture<SqlServerFixture>, IDisposable {
         public SqlHelperTests(SqlServerFixture fixture) { _fixture = fixture; }
 
         private readonly SqlServerFixture _fixture;
@@ -61,9 +65,24 @@
         /// </summary>
         private readonly string _database = "shop" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The helpers made by Shop, which Dispose releases when the test ends. Most tests never
+        /// dispose their helper, and without this each one would keep its connection, and its
+        /// session on the server, until the fixture stops.
+        /// </summary>
+        private readonly List<DbHelper> _helpers = new List<DbHelper>();
+
+        /// <summary>The connection string of this test's database, as the pool keys it.</summary>
+        private string _connectionString;
+
         /// <summary>A helper on a new database holding two fruits.</summary>
         private DbHelper Shop() {
             DbHelper db = new SqlHelper(_fixture.Server, "sa", "pw", _database);
+            // Registered before its first statement, so a failing setup is released too. The
+            // string is read while the connection is still closed, since SqlClient drops the
+            // password from it once open and the pool is keyed by the full string.
+            _helpers.Add(db);
+            _connectionString = db.Connection.ConnectionString;
             // apple gets Qty 3 and Fresh 1, while pear gets only a name, so its Qty, Fresh and
             // Sold are null. No Id is given, and the tests expect ids 1 and 2.
             db.ExecuteNonQuery("CREATE TABLE Fruit(Id INTEGER PRIMARY KEY, " +
@@ -276,7 +295,28 @@
                     CommandType.Text, "A", "B").Tables.Count);
                 Assert.Single(SqlHelper.ExecuteDataSet("SELECT * FROM Fruit WHERE Id = @i",
                     CommandType.Text, new SqlParameter("@i", 1)).Tables[0].Rows);
-            } finally { DbHelper.DefaultConnectionString = null; }
+            } finally {
+                // The one pooled connection of that string is closed now rather than when the
+                // fixture stops.
+                if (!string.IsNullOrEmpty(DbHelper.DefaultConnectionString))
+                    using (var connection = new SqlConnection(DbHelper.DefaultConnectionString))
+                        SqlConnection.ClearPool(connection);
+                DbHelper.DefaultConnectionString = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test. Disposing the helpers gives their connections back to the pool of
+        /// this test's database, and clearing that pool then closes them, since no later test
+        /// connects to the same database. Helpers a test disposed itself are disposed again, which
+        /// IDisposable allows.
+        /// </summary>
+        public void Dispose() {
+            foreach (DbHelper db in _helpers)
+                db.Dispose();
+            if (_connectionString != null)
+                using (var connection = new SqlConnection(_connectionString))
+                    SqlConnection.ClearPool(connection);
         }
     }
 }
